ShoppingListCheckboxView offers its two descriptions only as strings and its check state only as a nullable bool. A layout, style or trigger that must hide an empty description label, or show a separate mark when the state is neither checked nor unchecked, needs a converter or duplicate flags in the view model. The view should itself give plain yes/no answers to three questions: is there a description to show, is there an obsolete description to show, and is the check state unset. They must be bindable, follow the current values and not be settable from outside. Existing properties, defaults and binding modes stay as they are.

The view keeps all of its state in bindable properties, and for most of them that is enough, because a bool can go straight into a visibility binding or a trigger condition. Three of them do not fit that pattern. Description and ObsoleteDescription are strings that default to null, and IsChecked is a bool? whose null means the unset state. What a layout wants to know about them is a yes or no, and nothing on the view currently provides it.

The gap matters because a property trigger compares a property with one fixed value. It can test that Description equals a given text, but not that Description contains something. Null and the empty string are also two different values to such a comparison, though both mean that there is nothing to show. For IsChecked the trouble is on the binding side: a bool target such as IsVisible cannot take "is null" from a bool? without a converter in between.

There is real demand for this style of use. The shopping list products page builds these views in code, binds IsChecked to IsSelectionChecked and creates a Trigger typed to this view. A page like that is better served by a bool on the view than by a converter or by another flag on each view model. Some layout probably works around the gap already, but nothing here depends on that.

I add three read-only bindable properties: HasDescription, HasObsoleteDescription and IsIndeterminate. Each comes from CreateReadOnly with a private key and a public BindableProperty taken from that key. Bindings and triggers can then observe them like any other property, while only the view can write them. An ordinary settable property would let a binding or a style claim that a description exists when it does not, which defeats the purpose of a derived value.

The simpler alternative is a plain CLR getter that computes the answer on demand. It reads well from code, but a Trigger needs a BindableProperty, and a binding needs a change notification that such a getter would not raise by itself. Overriding OnPropertyChanged and comparing names would work too, but it puts the link between source and derived value in a string comparison. A propertyChanged callback on each source property states that link right where the property is declared, so I use that.

The callbacks are small. The two description callbacks store the negation of string.IsNullOrWhiteSpace on the new value, and the check state callback stores whether the new value is null. I choose the whitespace test over the plain empty test because a description made only of spaces draws nothing visible, and a label kept in place for it would look like a stray gap. The Description string itself is left alone, so anyone who reads it still gets exactly what was assigned.

Take a view whose Description is set to "2 packs" and later to "". Today a consumer sees only those two strings and has to interpret them. With the new lines HasDescription starts as false, becomes true on the first assignment and returns to false on the second. Assigning " " also gives false. ObsoleteDescription drives HasObsoleteDescription by the same rule, and neither affects the other.

For the check state, a fresh view has IsChecked equal to true, and IsIndeterminate is false. Setting IsChecked to null makes IsIndeterminate true, and setting it to false afterwards makes it false again. Unchecked and unset therefore stay distinct, which is the reason the property is nullable at all. Today the null can be read back, but each consumer has to turn it into a bool for itself.

The initial values need care, because a propertyChanged callback runs on a change and not for a default. Both descriptions default to null and IsChecked defaults to true, so false is the right starting answer for all three derived properties, and declaring that default is sufficient. No extra work in the constructor is needed. If someone later changes one of the source defaults, the matching derived default has to move with it. Declaration order matters as well: each key has to come before the public property that reads it, since static fields initialise in textual order.

Compatibility is straightforward. The source properties keep their names, types, defaults and binding modes and gain only a callback, so the page's existing bindings and SetValue calls keep their meaning. The one thing an observer can notice is an additional PropertyChanged notification when a derived answer flips. As far as I know, the framework raises the source property's own notification before it runs the callback, so a listener should watch the derived property and not read it while handling the source. The comment at the top of the file says that each property is a thin get and set wrapper, so it needs a sentence on the read-only ones.

Tests should pin the defaults of a new view first, then the transitions: null, empty, blank and real text for both descriptions, and true, null and false for IsChecked. They should also confirm that changing one description leaves the other answer alone. One case should go through a binding instead of a direct setter, and one should attach a Trigger to HasDescription, because working with bindings and triggers is the whole point of making these values bindable.

@@ -3,7 +3,9 @@
  * model can both feed it and receive changes from it. Each CLR property is a thin wrapper around
  * GetValue and SetValue on its static BindableProperty, so bindings, styles and direct setters all
  * share one value store. The constructor only builds the compiled layout, and every property keeps
- * its declared default until something assigns it.
+ * its declared default until something assigns it. HasDescription, HasObsoleteDescription and
+ * IsIndeterminate are the exception: they are read-only, and the view itself derives them from
+ * Description, ObsoleteDescription and IsChecked whenever one of those changes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,13 +27,29 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ShoppingListCheckboxView), default(string), BindingMode.TwoWay);
         public static readonly BindableProperty IsSelectionProperty = BindableProperty.Create(nameof(IsSelection), typeof(bool), typeof(ShoppingListCheckboxView), default(bool), BindingMode.TwoWay);
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ShoppingListCheckboxView), default(string), BindingMode.OneWay);
-        public static readonly BindableProperty ObsoleteDescriptionProperty = BindableProperty.Create(nameof(ObsoleteDescription), typeof(string), typeof(ShoppingListCheckboxView), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ShoppingListCheckboxView), default(string), BindingMode.OneWay, propertyChanged: OnDescriptionChanged);
+        public static readonly BindableProperty ObsoleteDescriptionProperty = BindableProperty.Create(nameof(ObsoleteDescription), typeof(string), typeof(ShoppingListCheckboxView), default(string), BindingMode.OneWay, propertyChanged: OnObsoleteDescriptionChanged);
+        /// <summary>
+        /// The keys stay private, so only this view can write the derived properties. Their default
+        /// of false matches the null default of both descriptions.
+        /// </summary>
+        private static readonly BindablePropertyKey HasDescriptionPropertyKey = BindableProperty.CreateReadOnly(nameof(HasDescription), typeof(bool), typeof(ShoppingListCheckboxView), false);
+        private static readonly BindablePropertyKey HasObsoleteDescriptionPropertyKey = BindableProperty.CreateReadOnly(nameof(HasObsoleteDescription), typeof(bool), typeof(ShoppingListCheckboxView), false);
+        /// <summary>
+        /// Each public property is read from its key, so it must be declared after that key.
+        /// </summary>
+        public static readonly BindableProperty HasDescriptionProperty = HasDescriptionPropertyKey.BindableProperty;
+        public static readonly BindableProperty HasObsoleteDescriptionProperty = HasObsoleteDescriptionPropertyKey.BindableProperty;
         /// <summary>
         /// A nullable bool allows a third, unset state, but the default is true, so an unbound view
         /// starts checked rather than null.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool?), typeof(ShoppingListCheckboxView), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool?), typeof(ShoppingListCheckboxView), true, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
+        /// <summary>
+        /// Defaults to false, because IsChecked starts as true and not as null.
+        /// </summary>
+        private static readonly BindablePropertyKey IsIndeterminatePropertyKey = BindableProperty.CreateReadOnly(nameof(IsIndeterminate), typeof(bool), typeof(ShoppingListCheckboxView), false);
+        public static readonly BindableProperty IsIndeterminateProperty = IsIndeterminatePropertyKey.BindableProperty;
         /// <summary>
         /// Defaults to true, so the view counts as editable unless a binding or setter turns it
         /// off.
@@ -75,12 +93,36 @@
             set => SetValue(ObsoleteDescriptionProperty, value);
         }
 
+        /// <summary>
+        /// True while Description holds visible text.
+        /// </summary>
+        public bool HasDescription
+        {
+            get => (bool)GetValue(HasDescriptionProperty);
+        }
+
+        /// <summary>
+        /// True while ObsoleteDescription holds visible text.
+        /// </summary>
+        public bool HasObsoleteDescription
+        {
+            get => (bool)GetValue(HasObsoleteDescriptionProperty);
+        }
+
         public bool? IsChecked
         {
             // Casting to bool? lets a stored null read back as null instead of failing, which the
             // plain bool getters cannot do.
             get => (bool?) GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// True while IsChecked is null, that is neither checked nor unchecked.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => (bool)GetValue(IsIndeterminateProperty);
         }
 
         public bool IsEditable
@@ -99,5 +141,21 @@
             get => (ICommand)GetValue(CheckboxCommandProperty);
             set => SetValue(CheckboxCommandProperty, value);
         }
+
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Text made only of white space shows nothing, so it counts as no description.
+            bindable.SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+        }
+
+        private static void OnObsoleteDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasObsoleteDescriptionPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+        }
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(IsIndeterminatePropertyKey, newValue == null);
+        }
     }
 }
